When a comment is refused because it breaks one of the engine's limits, the refusal carries only a reason and a sentence. Code that wants to tell an editor which limit was passed, and by how much, has to read that out of the message text. The thread facts publish the text, node and per-entry limits, but they offer no way to ask whether a measured comment fits.

Let the facts answer that question, and let a refusal optionally carry the limit and the measured count. Existing refusals must still be built as they are today and read the same.

A CommentWriteRefusal today is built from a reason and a message, and those are the only two things it exposes. The reason lets refusals be grouped, and the message lets one be shown to somebody. Neither gives code a number. If a body is too long, the limit and the actual length can only live inside the sentence, in whatever wording the engine side chose.

The numbers do exist on the other side. CommentThreadFacts exposes MaxCommentsPerEntry as a plain integer next to the text and node limits, so anyone holding the facts can compare. What is missing is an agreed comparison and an agreed shape for its result. Each writer has to decide for itself whether a count equal to the limit is allowed, and then flatten the answer into prose.

I want to close both gaps with one small value: which limit was passed, what it is, and what was measured. The facts produce it, because they own the limits, and the refusal carries it, because that is what reaches the caller. An enum called CommentLimitKind names the three limits, and a class called CommentLimitOverrun holds the kind and the two numbers, with the difference worked out as Excess.

The simplest alternative is two nullable integers directly on the refusal. That allows half-filled states, such as a measured count with no limit, or a pair where the count is below the limit. It also leaves open which limit the pair belongs to. A separate class can check itself once in its constructor, so whoever receives one never has to wonder whether the figures make sense.

Another option is to let the facts take the comment body and do the measuring. I decide against that. Characters and counted nodes are different measures, and how a body turns into nodes belongs to the engine that stores it. If the facts counted for themselves, their count could drift from the engine's and refuse something the engine accepts. So BodyOverrun takes two counts the caller has already made and only compares them.

I split the question in two, since the limits apply at different moments. BodyOverrun covers text and nodes, which matter whenever a body is written, for a new comment or an edit. EntryOverrun covers the number of comments, which matters only when one is being added. Had I put all three in one method, editing a comment in an entry that already holds too many would come back as an overrun, although the edit adds nothing to the count.

The bound has to be exact. A limit is the last count that fits, so both methods use a strict greater-than. EntryOverrun takes the count with the new comment included, and the parameter is named commentsWithNew to make that hard to miss. The documentation I put on MaxCommentsPerEntry says the same thing, because being off by one here either turns away the last allowed comment or lets one too many through to the engine.

Take facts with a text limit of 512 and a node limit of 50, and a body measured at 530 characters and 4 nodes. Under the present lines the best a refusal can do is a reason plus something like "The comment is too long.", and the caller learns nothing more unless the author of the sentence put figures in it. Under the new lines BodyOverrun(530, 4) answers an overrun of kind Text with Limit 512, Measured 530 and Excess 18. Passed to the refusal, it lets an editor be told to cut 18 characters. BodyOverrun(512, 4) answers null, since 512 is not greater than 512.

For the entry, take a maximum of 100. With 99 comments stored and one being added, the caller passes 100 and gets null. With 100 stored it passes 101 and gets kind CommentsPerEntry with an Excess of 1. A caller that wrongly passes the stored count would get null in that second case, and that is the mistake the parameter name and the comment are there to prevent.

A body can break both of its limits at once. I return a single overrun and let text win, because the person writing can see and shorten the text, while nodes are a structural count they have no view of. Returning a list would be more complete, but a refusal has one reason, and several measures beside one reason would raise the question of which of them the reason is about. Once the text is shortened, the node limit is still checked on the next attempt.

Negative counts throw ArgumentOutOfRangeException. Without that check, a measure of -1 would quietly pass as a body that fits, although it can only come from a faulty count. Zero stays valid for a body, as an empty one breaks no upper limit. The overrun itself refuses a limit of zero or less and any measured count that is not above the limit, so Excess is always at least 1 and the subtraction cannot overflow. The enum starts at 1, which means an unset kind fails the IsDefined check instead of passing for Text.

On the refusal, the overrun is an optional last constructor argument that defaults to null, so a call passing a reason and a message still compiles and gives the same object, only with Overrun null. I do not tie it to particular reasons. The constructor checks only that the reason is defined and the message is not blank, and deciding which reasons are about limits is better left to the code that picks the reason. ToString keeps its "Reason: message" form, since that string may well end up in logs or stored rows, and its comment now says that the overrun is left out.

Nothing fills the new property by itself. I know that the Contentful thread code keeps a refusal beside the document it builds from a body, so that is probably where the first use belongs, with counts it most likely has already. Whether its own comparison is also strict still has to be checked before it moves over to BodyOverrun. Until then its refusals carry a null Overrun, which the property documents as meaning that no measure was given, not that no limit was involved.

Tests should pin the edges first: a count at the limit gives null and one above it gives an Excess of 1, for text, nodes and comments alike. One case should break both body limits and expect Text, and one should exceed only the nodes and expect Nodes. Negative counts should throw, as should an overrun whose measured count equals its limit. For the refusal, a two-argument construction should have a null Overrun, and ToString should give the same string with and without one.

@@ -37,6 +37,9 @@
     /// <summary>Counted nodes: one for a block element and one for its paragraph.</summary>
     public int NodeLimit { get; }
 
+    /// <summary>
+    /// Comments one entry may hold, counted with the one being added; exactly this many fit.
+    /// </summary>
     public int MaxCommentsPerEntry { get; }
 
     /// <summary>
@@ -47,6 +50,39 @@
     public FieldCommentSupport FieldComments { get; }
 
     /// <summary>
+    /// The limit a body runs past, or null when it fits. The caller measures the body as the
+    /// engine does and hands over both counts; a body past both limits answers for its text,
+    /// which is the one its writer can see and shorten.
+    /// </summary>
+    public CommentLimitOverrun? BodyOverrun(int textLength, int nodeCount)
+    {
+        // A negative count is a faulty measure, not a body that fits.
+        if (textLength < 0) throw new ArgumentOutOfRangeException(nameof(textLength));
+        if (nodeCount < 0) throw new ArgumentOutOfRangeException(nameof(nodeCount));
+
+        // A limit is the last count that fits, so only a count above it is an overrun.
+        if (textLength > TextLimit)
+            return new CommentLimitOverrun(CommentLimitKind.Text, TextLimit, textLength);
+
+        return nodeCount > NodeLimit
+            ? new CommentLimitOverrun(CommentLimitKind.Nodes, NodeLimit, nodeCount)
+            : null;
+    }
+
+    /// <summary>
+    /// The overrun an entry would reach by taking one more comment, or null when there is room.
+    /// The count includes the new comment. An edit adds none, so it has no need to ask.
+    /// </summary>
+    public CommentLimitOverrun? EntryOverrun(int commentsWithNew)
+    {
+        if (commentsWithNew < 0) throw new ArgumentOutOfRangeException(nameof(commentsWithNew));
+
+        return commentsWithNew > MaxCommentsPerEntry
+            ? new CommentLimitOverrun(CommentLimitKind.CommentsPerEntry, MaxCommentsPerEntry, commentsWithNew)
+            : null;
+    }
+
+    /// <summary>
     /// The same engine at what its fields now accept, for the pair under write. Fields come
     /// and go, so the verdict is re-read once it is near the using point rather than carried
     /// to it; here only it can change, and nothing else is read twice.
@@ -59,19 +95,62 @@
     }
 }
 
+/// <summary>The engine limits a comment write can run past.</summary>
+public enum CommentLimitKind
+{
+    // Starts at 1, so a kind never set is not taken for a named one.
+    Text = 1,
+    Nodes = 2,
+    CommentsPerEntry = 3
+}
+
+/// <summary>
+/// One engine limit and the count that ran past it, in that limit's own measure, so a caller
+/// can say how far over a comment is without reading it out of a message.
+/// </summary>
+public sealed class CommentLimitOverrun
+{
+    public CommentLimitOverrun(CommentLimitKind kind, int limit, int measured)
+    {
+        if (!Enum.IsDefined(typeof(CommentLimitKind), kind))
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        // A count at the limit still fits, so it is no overrun.
+        if (measured <= limit)
+            throw new ArgumentException("An overrun measures more than its limit.", nameof(measured));
+
+        Kind = kind;
+        Limit = limit;
+        Measured = measured;
+    }
+
+    public CommentLimitKind Kind { get; }
+
+    public int Limit { get; }
+
+    public int Measured { get; }
+
+    /// <summary>How much has to go before the write fits; always at least 1.</summary>
+    public int Excess => Measured - Limit;
+}
+
 /// <summary>
 /// A refusal always holds a named reason and a message that is not blank, so it can be reported and
-/// grouped.
+/// grouped. One that turns on an engine limit can carry the measure as well.
 /// </summary>
 public sealed class CommentWriteRefusal
 {
-    public CommentWriteRefusal(CommentWriteRefusalReason reason, string message)
+    public CommentWriteRefusal(
+        CommentWriteRefusalReason reason,
+        string message,
+        CommentLimitOverrun? overrun = null)
     {
         if (!Enum.IsDefined(typeof(CommentWriteRefusalReason), reason))
             throw new ArgumentOutOfRangeException(nameof(reason));
         if (string.IsNullOrWhiteSpace(message))
             throw new ArgumentException("A refusal says why.", nameof(message));
 
+        Overrun = overrun;
         Reason = reason;
         Message = message;
     }
@@ -81,7 +160,13 @@
     public string Message { get; }
 
     /// <summary>
-    /// Reads as "Reason: message", using the enum member name.
+    /// The limit run past and by how much. Null when no measure was given, which does not say
+    /// that no limit was involved.
+    /// </summary>
+    public CommentLimitOverrun? Overrun { get; }
+
+    /// <summary>
+    /// Reads as "Reason: message", using the enum member name. The overrun is left out.
     /// </summary>
     public override string ToString() => Reason + ": " + Message;
 }
